When a ranking row is filled, the visibility of the rank and of the two common buttons is spelled out separately for each case, and the buttons are set and then reversed. State each visibility decision once, with every row ending up looking as it does today.

Two parts of SetMember turn a yes/no question into pairs of opposite SetActive calls. For the rank, both branches of the rank > 0 test switch ArenaMemberRank and arenaMemberRankUnit, once to true and once to false, so the fact that the number and its unit always go together has to be read out of four calls. The buttons are more awkward: button 0 is hidden and button 1 shown, each behind a null check, and if ArenaMemberCantFight equals 1 the same two null checks are repeated to undo that. The rule is simply that exactly one of the two is wanted, yet it takes four guarded calls to say so.

I want each condition evaluated once into a local bool and passed to SetActive directly. For the rank, hasRank drives both objects, and only the text assignment stays conditional, because a rank of 0 or below should still leave the old text untouched. For the buttons, cantFight goes to button 0 and its negation to button 1. A helper that takes an object and a flag and hides the null check would also work, but with only one guarded call left per button it saves little. The null checks themselves must stay, since either button may be missing and the other still has to be set.

With rank 3, the present lines set the text to "3" and activate both rank objects; the new ones do the same, in the same order. With rank 0, both versions skip the text and deactivate both objects. With ArenaMemberCantFight at 1, button 0 currently goes to false and then true, and button 1 to true and then false; afterwards each gets one call, true and false respectively. Any other value, such as 0 or 2, still shows button 1 and hides button 0.

The one difference is that the intermediate state disappears in the can't-fight case. A component on those buttons that reacts to being enabled or disabled would no longer see the extra toggle; I doubt anything relies on it, but it is worth checking. The comment above the button swap describes a default followed by a swap, so it has to be reworded. A test should pin down ranks 1, 0 and -1, and ArenaMemberCantFight at 1 and at another value, each with both buttons present and with either one null.

@@ -66,14 +66,12 @@
 		MemberPts = point;
 		ArenaMemberName.SetText(name);
 		// A rank of 0 or below hides both the number and its unit.
-		if (rank > 0){
+		bool hasRank = rank > 0;
+		if (hasRank){
 			ArenaMemberRank.SetText("" + rank);
-			ArenaMemberRank.SetActive(true);
-			arenaMemberRankUnit.SetActive(true);
-		}else{
-			 ArenaMemberRank.SetActive(false);
-			arenaMemberRankUnit.SetActive(false);
 		}
+		ArenaMemberRank.SetActive(hasRank);
+		arenaMemberRankUnit.SetActive(hasRank);
 		
 		string starPath = EventQuestMaster.GetIconAssetPath();
 		AssetBundleManager.LoadLocalAsset(starPath, false, (asset , url)=>{
@@ -85,21 +83,14 @@
 		CharaEquipController charaController = ArenaMemberCharacter.GetComponent<CharaEquipController>();
 		charaController.Set(gender, hair_type, hair_color, weapon, helmet, mask, armor, shield, acce, true);
 		isArenaOpen = true;
+		// Button 0 is shown when ArenaMemberCantFight equals 1, and button 1 otherwise.
+		// Either button may be null and is then skipped.
+		bool cantFight = ArenaMemberCantFight == 1;
 		if (ArenaMemberButtonCommon0 != null){
-			ArenaMemberButtonCommon0.SetActive(false);
+			ArenaMemberButtonCommon0.SetActive(cantFight);
 		}
 		if (ArenaMemberButtonCommon1 != null){
-			ArenaMemberButtonCommon1.SetActive(true);
-		}
-		// Button 1 is shown by default, and ArenaMemberCantFight equal to 1 swaps to button 0.
-		// Either button may be null and is then skipped.
-		if (ArenaMemberCantFight == 1){
-			if (ArenaMemberButtonCommon0 != null){
-				ArenaMemberButtonCommon0.SetActive(true);
-			}
-			if (ArenaMemberButtonCommon1 != null){
-				ArenaMemberButtonCommon1.SetActive(false);
-			}
+			ArenaMemberButtonCommon1.SetActive(!cantFight);
 		}
 	}
 }
